Code that writes a feed through the wrapper can close only the current element or everything at once, and it cannot ask how deep it is. When writing one item fails halfway, the caller therefore cannot get back to the enclosing level and carry on with the next item unless it counts elements itself. Callers should be able to learn how many elements are open and whether a given one is among them. They should also be able to close back to an earlier level or through a named element. Existing calls must keep producing the same output and exceptions.

The wrapper gives its callers two ways to close what they opened. EndElement passes straight to writer.WriteEndElement and so ends one element. Flush passes to writer.CloseAllElements, which by its name ends every one. WriteElement hands name and ns to writer.WriteStartElement and keeps nothing afterwards. Once an element has been started, the wrapper can no longer say that it was.

That hurts most when something goes wrong in the middle of a nested structure. A failing write surfaces as an XmlOperationException, and the caller's catch block then has to decide how many times to call EndElement. The right number depends on how far the writing got before it failed, and only the code that was interrupted knows that. Too few calls nest the next item inside the broken one, and too many close the channel. Flush is no help either, because it ends the enclosing elements too.

Take a caller that starts rss, channel, item and guid, all with a null namespace, and fails while filling guid. Today the wrapper has forwarded four starts and remembers none of them. The caller wants to be back inside channel, which takes exactly two EndElement calls, but nothing in the wrapper can tell it so. Had the failure come one step earlier, before guid was started, the right number would have been one.

The wrapper is the natural place to fix this. The writer field is private, so every start and every end passes through these few methods, and a record kept here cannot be bypassed by a subclass. XmlWriterHandle derives from this class, so it picks up the new ability without any change. Each caller keeping its own counter would repeat the same bookkeeping and would get it wrong exactly when an exception skips a line.

I could ask the underlying writer for its depth instead, but I don't know that XmlStreamWriter offers such a thing, and nothing in the lines I am touching uses one. A list held by the wrapper relies only on calls that are already made. It costs one small object per started element, released when the element ends, which is negligible for a document nested a few levels deep.

I keep names and namespaces in the list and not just a number. A bare count would be enough for going back to a noted level, but not for asking whether channel is still open or for closing through item. Those questions suit code that knows the shape of the document but did not note a level beforehand. Both forms share the same list, so neither can drift away from the other.

The order of operations matters in the methods that change the list. WriteElement records the element only after WriteStartElement has returned, so a start that throws is not counted as open. EndElement removes the last entry only after WriteEndElement has returned, for the same reason. Flush empties the list after CloseAllElements succeeds, and Dispose empties it together with dropping the writer. A failed CloseAllElements leaves the list as it was, which is the cautious choice, since the wrapper can't know how many elements were closed before the failure.

EndElement called with nothing open needs care. Today the call goes to the writer, which decides what to do with it, and that has to stay. So the writer is still called first and unconditionally, and an entry is removed only when the list has one. A surplus call thus gets whatever answer it gets now, and the list never receives an invalid index.

Closing back to a level is a loop over EndElement until OpenElementCount equals the number given. Going through EndElement means a writer failure becomes an XmlOperationException in the usual way, and the list shrinks by one with each success. If the third of four ends fails, two have been removed and two remain recorded, so the state stays meaningful. A number below zero or above the current count is a caller's mistake, and EndElementsTo rejects it with ArgumentOutOfRangeException before anything is written. Passing the current count does nothing.

With the new lines the example reads differently. The caller notes OpenElementCount while inside channel and gets 2. After the failure in guid the count is 4, and EndElementsTo(2) ends guid and item and leaves rss and channel open. The same call after a failure before guid was started ends only item. Alternatively EndElementsThrough("item", null) finds item at index 2, ends guid and item, and returns true. Asking for an element named image returns false and writes nothing.

When the same name is open twice, closing through it should mean the innermost one, since that is what a reader of the nested calls expects, so the search runs from the end of the list. Names and namespaces are compared as they were passed to WriteElement, with ordinal string equality. A null and an empty namespace are treated as the same, because callers probably use either to say that there is none. I don't try to resolve prefixes or inherited namespaces, which is the writer's business.

For code that uses only the existing methods, I expect no difference. Each one makes the same writer call with the same arguments, and the catch clauses around them are untouched. The additions are new public members next to ReportStatus, plus a private helper and a small private class for the recorded name. The header comment should say that the wrapper now keeps this record and which methods maintain it, because anyone adding another method that starts or ends elements has to maintain it too.

One thing has to be checked against the real writer: whether it still accepts WriteEndElement after an earlier write has failed. If a failure leaves it unusable, the closing calls will throw XmlOperationException, and the caller is no worse off than with hand-counted EndElement calls today. The header says SetStream is called right after construction, when the list is empty anyway, so I leave the list alone there.

A test should write the four nested elements, close to level 2, and check both the resulting text and the count. It should also cover closing through the inner of two elements with the same name, a search for a name that is not open, and a null namespace matched against an empty one. Levels of -1 and of one more than the current count should throw without output. Finally, the count should be 0 after Flush and after Dispose, and unchanged when a start throws.

@@ -3,10 +3,12 @@
  * callers see one exception type. The constructors chain to the three-argument form, which sets
  * CRLF line endings, tab indentation and an empty output path. SetStream binds the output stream;
  * XmlHandles calls it right after construction. ReportStatus forwards warnings to the log source
- * when one was given.
+ * when one was given. WriteElement, EndElement, Flush and Dispose keep a record of the elements
+ * that are open, so callers can ask for their position and end elements back to a chosen level.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 namespace RssDataProvider
 {
@@ -22,6 +24,9 @@
 
 		private XmlStreamWriter writer = null;
 		private XmlWriterSource logSource = null;
+
+		// Elements started and not yet ended, outermost first.
+		private readonly List<OpenElement> openElements = new List<OpenElement>();
 
 		public XmlWriterWrapper(XmlWriterSource log, object messagingEvents)
 		{
@@ -53,6 +58,7 @@
 			{
 				writer.Dispose();
 				writer = null;
+				openElements.Clear();
 			}
 		}
 
@@ -64,6 +70,7 @@
 			try
 			{
 				writer.CloseAllElements();
+				openElements.Clear();
 			} catch (XmlWriterException e)
 			{
 				throw new XmlOperationException(e);
@@ -75,6 +82,11 @@
 			try
 			{
 				writer.WriteEndElement();
+				// A surplus call is left to the writer to judge; there is nothing to forget then.
+				if (openElements.Count > 0)
+				{
+					openElements.RemoveAt(openElements.Count - 1);
+				}
 			} catch (XmlWriterException e)
 			{
 				throw new XmlOperationException(e);
@@ -97,6 +109,8 @@
 			try
 			{
 				writer.WriteStartElement(name, ns);
+				// Recorded only once the start has succeeded.
+				openElements.Add(new OpenElement(name, ns));
 			} catch (XmlWriterException e)
 			{
 				throw new XmlOperationException(e);
@@ -174,6 +188,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of elements started through WriteElement that have not been ended yet. A caller can
+		/// note it before writing a part of the document and pass it to EndElementsTo afterwards.
+		/// </summary>
+		public int OpenElementCount
+		{
+			get
+			{
+				return openElements.Count;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an element with this name and namespace is open at any level. Both are
+		/// compared as they were passed to WriteElement; a null and an empty namespace are equal.
+		/// </summary>
+		public bool IsElementOpen(string name, string ns)
+		{
+			return FindOpenElement(name, ns) >= 0;
+		}
+
+		/// <summary>
+		/// Ends the innermost elements until only count elements are open. If ending one of them
+		/// fails, the elements ended before it stay ended and the others are still counted as open.
+		/// </summary>
+		public void EndElementsTo(int count)
+		{
+			if (count < 0 || count > openElements.Count)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			while (openElements.Count > count)
+			{
+				EndElement();
+			}
+		}
+
+		/// <summary>
+		/// Ends the innermost open element with this name and namespace, and everything inside it.
+		/// Returns false and writes nothing when no such element is open.
+		/// </summary>
+		public bool EndElementsThrough(string name, string ns)
+		{
+			int index = FindOpenElement(name, ns);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			EndElementsTo(index);
+			return true;
+		}
+
+		// Searches from the innermost element outwards; returns -1 when there is no match.
+		private int FindOpenElement(string name, string ns)
+		{
+			for (int i = openElements.Count - 1; i >= 0; i--)
+			{
+				if (openElements[i].Matches(name, ns))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Name and namespace of a started element, as they were passed to WriteElement.
+		/// </summary>
+		private class OpenElement
+		{
+			private readonly string name;
+			private readonly string ns;
+
+			public OpenElement(string name, string ns)
+			{
+				this.name = name;
+				this.ns = ns;
+			}
+
+			public bool Matches(string otherName, string otherNs)
+			{
+				if (name != otherName)
+				{
+					return false;
+				}
+				if (string.IsNullOrEmpty(ns))
+				{
+					return string.IsNullOrEmpty(otherNs);
+				}
+				return ns == otherNs;
+			}
+		}
+
 		public virtual void ReportStatus(int pNum, string warningMessage)
 		{
 			bool tempBool;
